Dumping scripts is unreachable today. The locate-dump switch and both folder names are fixed in code, so nobody can produce .nani dumps without rebuilding the plugin. Even with dumping switched on, it only runs once at startup and never covers scripts the game loads later. A script that has already had its translation merged could also be written out as if it were the shipped original. Settings should come from the plugin's config file, and scripts should be dumpable as they load or on a keypress, always in their original untranslated form. Defaults keep today's behaviour.

The plugin does two jobs. It merges translated text into scripts as they load, and it can write scripts back out as .nani files. Only the first job can actually be used. Awake assigns `cfgDumpByLocateOnInit = false`, `cfgOutputDirName = "dump_nani"`, `cfgReplaceEnabled = true` and `cfgReplaceDirName = "trans"` as literals. `DumpByLocateIfNeededAsync` only calls `DumpByLocateAsync` when that false flag is set. The whole dump path is therefore dead unless someone recompiles. The `cfg` prefix on the fields shows they were meant to be settings, and `BaseUnityPlugin` already exposes `Config`. So the natural fix is to bind each field to a config entry whose default is the current literal. Nothing changes for anyone who never edits the file.

Making the flag reachable is not enough, because the dump only has two moments. It runs once at startup, or not at all. Translators usually want the scripts the game is actually using. Those get loaded on demand during play, and `HandleScriptLoaded` only ever passes them to `TryReplaceScriptSafe`. I want two more triggers. The first is a dump-on-load switch that writes each script from the loaded handler. The second is a hotkey that starts a locate dump whenever the user asks. Both feed the same `DumpScriptSafe`, so the existing `dumped` set still makes sure each normalized path is written at most once per session.

Order inside the handler matters. `TryReplaceScriptSafe` overwrites the target's private `textMap` with the merged map. Any dump taken after that would write translated text under the original script's name. So in `HandleScriptLoaded` the dump comes first and the replacement second. For a script with path "Chapter1" and a file trans/Chapter1.nani present, today's code merges and writes nothing. With dump-on-load on, dump_nani/Chapter1.nani is written from the untouched text map, and then the merge runs as before.

The locate path has the same hazard in a less obvious form. `LoadAndDumpAsync` calls `ScriptLoader.Load(scriptPath, this)` and then dumps `loaded.Object`. Loading through the loader very probably raises `OnLoaded`, which reaches our handler and merges the translation before `Load` returns. That would make the locate dump write translated text whenever a translation exists. To close this, I set a `locateDumpRunning` flag for the length of a locate run, and the handler dumps when either dump-on-load or that flag is set. In the likely case that `OnLoaded` fires, the handler writes the original first and adds the path to `dumped`. The later `DumpScriptSafe` call in `LoadAndDumpAsync` then returns: on the translated-instance check when a merge happened, and otherwise on finding the path already dumped.

That still leaves scripts the game loaded and translated before the hotkey was pressed. `Load` presumably hands back the cached resource for those without raising `OnLoaded` again, so the object already carries merged text. The class already declares `replacedInstanceIds` and never fills it, which is exactly the record I need. `TryReplaceScriptSafe` adds the instance id right after its `SetValue` succeeds. `DumpScriptSafe` refuses any script whose id is in that set and logs a skip line with the path and source tag. Because the path is not added to `dumped`, a later fresh instance of the same script, which arrives through the handler before its merge, can still be written.

I considered clearing `dumped` on every hotkey press so that a second press rewrites everything. I rejected it, because a second pass would mostly meet cached, translated instances and either skip them or fail in odd ways. The hotkey instead dumps whatever is still missing, which fits the once-per-session rule. The flag also guards against overlap. A second press while a run is in progress logs that the request is ignored. Continuations resume on Unity's main thread, so a plain bool is enough.

The locate method gains a `sourceTag` parameter in place of the hard-coded "locate", so files written by the hotkey and by startup can be told apart in the log. A wrapper sets and clears the running flag in `try`/`finally` and logs anything unexpected. `DumpByLocateIfNeededAsync` keeps its name and its place in `inject` and now goes through that wrapper with "locate", so the startup tag is unchanged. A new `Update` checks the shortcut only once `scriptManager` is set, since `inject` assigns it inside the retry loop and a press before that has nothing to work with.

Silent failure was tolerable while dumping was dead code, but a user pressing a key needs feedback. Locating that throws or returns nothing now ends the run with a warning instead of a bare `return`. A failed write in `DumpScriptSafe` logs the path and tag. As before, the path stays out of `dumped`, so it can be retried on a later load. At the end of a run the plugin logs how many new entries reached the dumped set against the number of located paths, and names the output root.

For the config itself there is a "Dump" section holding the locate-on-init flag, the dump-on-load flag, the output folder and the hotkey, and a "Replace" section holding the enable flag and the translation folder. The key names are new, so no existing saved data depends on them. The folder values are trimmed, and blank ones fall back to the old defaults. Without that fallback, an emptied setting would make `Path.Combine(pluginDir, "")` point the translation lookup at the plugin folder itself. A rooted folder value works naturally, because `Path.Combine` returns the second argument when it is rooted. The test that reads `replaceRoot` after start still gets a non-null path, since `replaceRoot` is built the same way from the bound value.

Awake used to create the output root only for locate-on-init. It now also creates it when dump-on-load is on, since either mode will write. A hotkey dump in a session where neither is set relies on `DumpScriptSafe`, which already creates each file's parent folder. The hotkey defaults to Ctrl+F9. That chord is unlikely to collide with game input, and the setting can be changed or cleared.

Several comments become false and need mending. The file header said Awake sets fixed folders and that dumping runs only on the locate flag. The Awake comment named dump_nani and trans as the folders. The `inject` comment said the locate dump returns quietly. The catch comment in `TryReplaceScriptSafe` claimed `SetValue` is the last step, and now the instance is also marked after it. `DumpScriptSafe` now uses its formerly ignored `sourceTag` for logging. `replaceMissLogged` stays untouched.

A test should pin down five things. First, with default config nothing is written and replacement still runs, which matches today. Second, with dump-on-load on, a script that has a translation file is written with its original text and then merged. Third, a script instance that was merged is never dumped, and the call logs a skip without adding the path to `dumped`. Fourth, a second locate request while one is running does nothing. Fifth, blank folder settings fall back to dump_nani and trans beside the plugin.

@@ -1,12 +1,14 @@
 /*
  * Merges translated text into Naninovel scripts as the engine loads them, using files in a folder
- * beside the plugin, and can also write scripts back out as .nani files. Awake sets fixed folders
- * and starts the base class coroutine, which waits for the engine and then retries inject until it
- * stops throwing. inject subscribes HandleScriptLoaded to both script loaders, and the handler
- * passes each valid script to TryReplaceScriptSafe. The dump path (DumpByLocateAsync, then
- * LoadAndDumpAsync, then DumpScriptSafe) runs only when the locate flag is set.
- * NormalizeScriptPath gives every path one key form for the dumped set, the output paths and the
- * translation lookups.
+ * beside the plugin, and can also write the untranslated scripts back out as .nani files. Awake
+ * reads the folders and switches from the BepInEx config file and starts the base class
+ * coroutine, which waits for the engine and then retries inject until it stops throwing. inject
+ * subscribes HandleScriptLoaded to both script loaders; the handler first dumps the script when
+ * dumping on load is on or a locate dump is running, then passes it to TryReplaceScriptSafe. The
+ * locate dump (RunLocateDumpAsync, then DumpByLocateAsync, LoadAndDumpAsync and DumpScriptSafe)
+ * runs at startup when configured and whenever the dump hotkey is pressed. DumpScriptSafe refuses
+ * script instances that already hold merged translations. NormalizeScriptPath gives every path one
+ * key form for the dumped set, the output paths and the translation lookups.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Naninovel;
 using Naninovel.Parsing;
@@ -166,9 +169,16 @@
     private readonly HashSet<int> replacedInstanceIds = new HashSet<int>();
     private readonly HashSet<string> replaceMissLogged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     private bool cfgDumpByLocateOnInit;
+    private bool cfgDumpOnLoad;
     private string cfgOutputDirName;
     private bool cfgReplaceEnabled;
     private string cfgReplaceDirName;
+    private ConfigEntry<KeyboardShortcut> cfgDumpHotkey;
+    /// <summary>
+    /// Set while a locate dump runs, so a second hotkey press cannot start an overlapping run and
+    /// so HandleScriptLoaded dumps each script before its translation is merged.
+    /// </summary>
+    private bool locateDumpRunning;
     private string outputRoot;
     private string replaceRoot;
     private IScriptManager scriptManager;
@@ -176,16 +186,29 @@
     private void Awake()
     {
         Log = Logger;
-        cfgDumpByLocateOnInit = false;
-        cfgOutputDirName = "dump_nani";
-        cfgReplaceEnabled = true;
-        cfgReplaceDirName = "trans";
-        // Both roots are folders beside the plugin DLL, named dump_nani and trans; "." is used
+        // Defaults match the former fixed values: no dumping, replacement on, folders dump_nani
+        // and trans.
+        cfgDumpByLocateOnInit = Config.Bind("Dump", "DumpByLocateOnInit", false,
+            "Load every script the engine can locate once it is ready and write each one out as a .nani file.").Value;
+        cfgDumpOnLoad = Config.Bind("Dump", "DumpOnLoad", false,
+            "Write each script out as it is loaded during play, before any translation is merged into it.").Value;
+        cfgOutputDirName = Config.Bind("Dump", "OutputDirectory", "dump_nani",
+            "Folder for dumped scripts, relative to the plugin folder unless rooted.").Value;
+        cfgDumpHotkey = Config.Bind("Dump", "DumpHotkey", new KeyboardShortcut(KeyCode.F9, KeyCode.LeftControl),
+            "Starts a dump of every locatable script that has not been written yet this session.");
+        cfgReplaceEnabled = Config.Bind("Replace", "Enabled", true,
+            "Merge translated text from the translation folder into scripts as they load.").Value;
+        cfgReplaceDirName = Config.Bind("Replace", "TranslationDirectory", "trans",
+            "Folder holding translated scripts, relative to the plugin folder unless rooted.").Value;
+        // A blank folder setting falls back to the default name instead of the plugin folder itself.
+        cfgOutputDirName = string.IsNullOrWhiteSpace(cfgOutputDirName) ? "dump_nani" : cfgOutputDirName.Trim();
+        cfgReplaceDirName = string.IsNullOrWhiteSpace(cfgReplaceDirName) ? "trans" : cfgReplaceDirName.Trim();
+        // Both roots sit beside the plugin DLL unless the configured names are rooted; "." is used
         // when the location has no directory part.
         var pluginDir = Path.GetDirectoryName(Info.Location) ?? ".";
         outputRoot = Path.Combine(pluginDir, cfgOutputDirName);
         replaceRoot = Path.Combine(pluginDir, cfgReplaceDirName);
-        if (cfgDumpByLocateOnInit)
+        if (cfgDumpByLocateOnInit || cfgDumpOnLoad)
         {
             Directory.CreateDirectory(outputRoot);
         }
@@ -205,7 +228,7 @@
         // either source get translations.
         scriptManager.ScriptLoader.OnLoaded += HandleScriptLoaded;
         scriptManager.ExternalScriptLoader.OnLoaded += HandleScriptLoaded;
-        // The task is not awaited; DumpByLocateAsync returns quietly if locating fails.
+        // The task is not awaited; the locate dump logs a warning and returns if locating fails.
         _ = DumpByLocateIfNeededAsync();
     }
 
@@ -213,11 +236,36 @@
     {
         if (cfgDumpByLocateOnInit)
         {
-            await DumpByLocateAsync();
-        }
-    }
-
-    private async Task DumpByLocateAsync()
+            await RunLocateDumpAsync("locate");
+        }
+    }
+
+    private async Task RunLocateDumpAsync(string sourceTag)
+    {
+        // Continuations resume on the Unity main thread, so a plain flag is enough to keep runs
+        // from overlapping.
+        if (locateDumpRunning)
+        {
+            Log.LogInfo("A script dump is already running; the new request is ignored.");
+            return;
+        }
+
+        locateDumpRunning = true;
+        try
+        {
+            await DumpByLocateAsync(sourceTag);
+        }
+        catch (Exception ex)
+        {
+            Log.LogWarning("Script dump (" + sourceTag + ") stopped: " + ex.Message);
+        }
+        finally
+        {
+            locateDumpRunning = false;
+        }
+    }
+
+    private async Task DumpByLocateAsync(string sourceTag)
     {
         IReadOnlyCollection<string> paths = null;
         try
@@ -227,23 +275,32 @@
         }
         catch (Exception ex)
         {
+            Log.LogWarning("Script dump (" + sourceTag + ") could not locate scripts: " + ex.Message);
             return;
         }
 
         if (paths == null || paths.Count == 0)
         {
-            return;
-        }
+            Log.LogWarning("Script dump (" + sourceTag + ") found no scripts to write.");
+            return;
+        }
+
+        // Counts new entries in the dumped set, including scripts the loaded handler writes while
+        // this run is loading them.
+        int before = dumped.Count;
         foreach (var path in paths)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
                 continue;
             }
-            await LoadAndDumpAsync(path, "locate");
+            await LoadAndDumpAsync(path, sourceTag);
             // Yields between scripts so the loads do not all run back to back in one continuation.
             await Task.Yield();
         }
+
+        Log.LogInfo(
+            $"Script dump ({sourceTag}) wrote {dumped.Count - before} of {paths.Count} located scripts to {outputRoot}.");
     }
 
     private async Task LoadAndDumpAsync(string scriptPath, string sourceTag)
@@ -293,6 +350,13 @@
         if (resource == null || !resource.Valid || resource.Object == null)
         {
             return;
+        }
+
+        // Dumping comes before the merge so the written file holds the script as shipped, not the
+        // translated text; a locate run relies on this for the scripts it loads itself.
+        if (cfgDumpOnLoad || locateDumpRunning)
+        {
+            DumpScriptSafe(resource.Object, "runtime-loaded");
         }
 
         if (cfgReplaceEnabled)
@@ -350,11 +414,15 @@
                 (IReadOnlyDictionary<string, string>)ScriptTextMapField.GetValue(target),
                 (IReadOnlyDictionary<string, string>)ScriptTextMapField.GetValue(donor),
                 Path.Combine(replaceRoot, "base_text_id_aliases.tsv"), normalized, EncoreGameVersion.IsPlus));
+            // Marks the instance as translated so a later dump cannot write the merged text out as
+            // if it were the original script.
+            replacedInstanceIds.Add(instanceId);
         }
         catch (Exception ex)
         {
             // Any read, parse or merge failure is logged with the script path, and the target's
-            // text map stays unchanged because SetValue is the last step.
+            // text map stays unchanged because SetValue is the last step that can fail; the
+            // instance is then not marked as translated.
             Log.LogWarning(normalized + " | " + ex.Message);
         }
         finally
@@ -380,6 +448,13 @@
         {
             return;
         }
+        if (replacedInstanceIds.Contains(script.GetInstanceID()))
+        {
+            // Its text map already holds merged translations. The path is not marked dumped, so a
+            // fresh instance reaching the loaded handler before its merge can still be written.
+            Log.LogInfo($"Skipped dump of translated script {NormalizeScriptPath(script.Path)} (source: {sourceTag}).");
+            return;
+        }
         string normalized = NormalizeScriptPath(script.Path);
         if (string.IsNullOrWhiteSpace(normalized))
         {
@@ -411,6 +486,7 @@
         }
         catch (Exception ex)
         {
+            Log.LogWarning($"Failed to dump {normalized} (source: {sourceTag}): {ex.Message}");
         }
     }
 
@@ -477,6 +553,21 @@
         return cleaned.Length == 0 ? "_" : cleaned;
     }
 
+    private void Update()
+    {
+        // The hotkey does nothing until inject has found the script manager.
+        if (scriptManager == null || cfgDumpHotkey == null)
+        {
+            return;
+        }
+
+        if (cfgDumpHotkey.Value.IsDown())
+        {
+            Log.LogInfo("Dump hotkey pressed; writing every locatable script not yet dumped.");
+            _ = RunLocateDumpAsync("hotkey");
+        }
+    }
+
     private void OnDestroy()
     {
     }
